The track is built from randomly chosen parts, but every restart produces a new layout and nothing records how it was made. A tricky layout cannot be played again, and a designer cannot pin one layout while tuning parts. Restarts should be able to build a reproducible track. An inspector option should make every restart build the same track from a chosen seed, and the seed of the current track should be readable. Callers should be able to rebuild the current track, or the track for a given seed. Existing restart calls must behave as they do today.

Today, `OnRestart` resets the counters and `initialZ`, clears the old copies under the "Env" parent and spawns the fixed pieces. It then calls `SpawnEnvironment` and finally `GameManager.instance.OnRestart()`. Inside `SpawnEnvironment`, each of the `partsCount` iterations picks a part group with `Random.Range(0, parts.Length)`. It then picks a rest group with `Random.Range(0, restParts.Length)`, and places the rest group only on the iterations the `&&`/`||` condition allows. Every choice comes from Unity's global random state.

That global state is the cause of the gap. It is shared with everything else in the game that draws random numbers, and nothing seeds it for the track. The sequence of part indexes therefore depends on whatever else consumed numbers before the restart. The layout that comes out is never recorded anywhere. Once the player restarts, the previous track is gone for good and cannot be rebuilt on demand.

One obvious fix is `Random.InitState(seed)` at the top of the restart. I don't want that, because it reseeds the generator for every other script too. Any other randomness in the game would become as fixed as the track, which is a side effect the option should not have. A private `System.Random` owned by this component keeps the track's draws isolated. Other code cannot disturb the track's sequence, and the track cannot disturb theirs. I write it fully qualified as `System.Random`. A `using System;` would make the unqualified `Random.Range` calls that remain ambiguous with `UnityEngine.Random`.

`System.Random.Next(min, max)` excludes `max`, just as the int overload of `Random.Range` does. So `layoutRandom.Next(0, parts.Length)` covers exactly the same indexes 0 to `parts.Length - 1` as the current call, and the same holds for `restParts`. The rest-group draw still happens on every iteration, even when the condition then skips placing it. I keep it that way on purpose, because it means a given seed always consumes numbers in the same order. The comment on the condition stays true: with `partsCount` 15 a rest part still follows indexes 0 to 6, none at 7, then 8, 10, 12 and 14.

For configuration I add an inspector header with a `useFixedSeed` toggle and a `seed` value, both off and zero by default. There is also a public read-only `CurrentSeed`, so a menu or debug overlay can show or store the seed of the track in play. The generator itself stays private.

The restart work moves into `RestartWithSeed(int layoutSeed)`. After the same log line, it records `CurrentSeed`, creates the generator from the seed, and then does the rest of what `OnRestart` does today, in the same order. That order is the same log line, the resets, the clear, the fixed pieces, `SpawnEnvironment`, and then `GameManager.instance.OnRestart()`. `OnRestart()` keeps its name and no-argument signature. GameManager, FirstTouch and MenuCanvasController call it that way, and probably UI events bind to it too. It now only chooses the seed and delegates. With the toggle on it passes `seed`; otherwise it draws a fresh one with `Random.Range(0, int.MaxValue)`. That fresh draw is the only remaining use of the global generator for the track, and it is no more random than today's behaviour.

Here is an example with default settings. A restart draws a seed, say 123456, from the global state. `CurrentSeed` becomes 123456, and the fifteen part picks and fifteen rest picks all come from a generator seeded with it. The player sees a random track just as before. The difference is that calling `RestartWithSeed(123456)` later, or `ReplayLayout()` while that value is still current, rebuilds the very same sequence of parts at the very same z positions.

A second example has `useFixedSeed` on and `seed` set to 42. Under the present code two consecutive restarts give unrelated layouts. Under the new code both restarts create `new System.Random(42)` and make the same thirty draws, so the tracks are identical. The fixed pieces do not change, because their placement never involved randomness. The total length handed to `ObjectPooling.Instance.zFactor` also stays as it is. It depends only on how many pieces are laid, and the count of parts per group can differ between groups, so the same seed also gives the same length.

`ReplayLayout()` is a small convenience that calls `RestartWithSeed(CurrentSeed)`. It is there because a "play this track again" button is the most direct use of the feature. If it is called before any restart has happened, `CurrentSeed` is still 0 and it simply builds the layout for seed 0. That is harmless, and it is no worse than the first restart building a random track.

The initialization order stays the same. Start still has to run before any restart, since the parent made there is used by `ClearParts` and `SpawnPart`. `layoutRandom` is only read inside `SpawnEnvironment`. That method is private and is only reached through `RestartWithSeed`, which assigns the generator first, so it is never null there.

Some comments have to follow the change. The file header says parts are "randomly chosen" and that `OnRestart` rebuilds. It should now say that the choices come from a seeded generator and how the fixed seed and `CurrentSeed` behave. The summary on `initialZ` says `OnRestart` resets it; the reset now happens in `RestartWithSeed`, so I reword it to say that every restart resets it. The header sentence about `OnRestart` clearing, rebuilding and then calling `GameManager.OnRestart` remains true, since it does so through the delegate.

A test should build the environment twice with the same seed and compare the child names and local z positions under "Env". They must match exactly. With two different seeds and enough parts they should differ. It should also confirm that `OnRestart()` with the toggle on leaves `CurrentSeed` equal to the configured seed. Finally, it should confirm that `GameManager.instance.OnRestart()` is still called once per restart, whichever entry point is used.

@@ -1,6 +1,9 @@
 /*
  * Builds the level as instantiated copies under a new "Env" object: fixed pieces at set positions,
- * then randomly chosen parts laid end to end along z, 6 units apart. OnRestart clears the previous
+ * then randomly chosen parts laid end to end along z, 6 units apart. Part choices come from a
+ * generator seeded per restart: with a fixed seed set in the inspector every restart builds the
+ * same track, otherwise a fresh seed is drawn and kept in CurrentSeed so the track can be rebuilt
+ * with RestartWithSeed or ReplayLayout. OnRestart clears the previous
  * copies, rebuilds, and then calls GameManager.OnRestart, so a track exists before the player is
  * reset. Start must run before OnRestart because it creates the parent that ClearParts and
  * SpawnPart use. SpawnEnvironment also passes the total laid length to ObjectPooling.
@@ -35,10 +38,20 @@
     private GameObject partsParent = null;
     private float ZExtra = 6;
     /// <summary>
-    /// Local z at which SpawnEnvironment places its first piece; OnRestart resets it.
+    /// Local z at which SpawnEnvironment places its first piece; every restart resets it.
     /// </summary>
     private float initialZ = -210;
     [SerializeField] private int partsCount = 15;
+
+    [Header("Layout seed")]
+    [Tooltip("When set, every restart builds the same track from Seed.")]
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int seed = 0;
+    /// <summary>
+    /// Seed of the track currently built; pass it to RestartWithSeed to build the same track again.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+    private System.Random layoutRandom = null;
     // Use this for initialization
     void Start () {
 		instance = this;
@@ -54,7 +67,17 @@
 
     public void OnRestart()
     {
+        RestartWithSeed(useFixedSeed ? seed : Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Rebuilds the track that the given seed produces, then resets the game like OnRestart.
+    /// </summary>
+    public void RestartWithSeed(int layoutSeed)
+    {
         Debug.Log("Restart");
+        CurrentSeed = layoutSeed;
+        layoutRandom = new System.Random(layoutSeed);
         InitialCount = 0;
         count = 0;
         initialZ = -210;
@@ -69,6 +92,14 @@
         SpawnEnvironment();
 
         GameManager.instance.OnRestart();
+    }
+
+    /// <summary>
+    /// Rebuilds the track last built, with the same choice of parts.
+    /// </summary>
+    public void ReplayLayout()
+    {
+        RestartWithSeed(CurrentSeed);
     }
 
     void ClearParts()
@@ -91,13 +122,14 @@
         var thisZ = initialZ;
         for (int i = 0; i < partsCount; i++)
         {
-            var r = Random.Range(0, parts.Length);
+            var r = layoutRandom.Next(0, parts.Length);
             foreach (var item in parts[r].Parts)
             {
                 SpawnPart(item, ref thisZ);
             }
 
-            r = Random.Range(0, restParts.Length);
+            // Drawn on every iteration, used or not, so a seed always yields the same sequence.
+            r = layoutRandom.Next(0, restParts.Length);
             // && binds before ||: with partsCount 15 (half 7) a rest part follows indexes 0 to 6,
             // none at 7, then 8, 10, 12 and 14.
             if (i < partsCount / 2 || i > partsCount / 2 && i % 2 == 0)
